The play tests spell out two routines by hand, again and again. One is picking the lines of a screen dump that start with a given path: the backlog rows, and the dialogue line the story stopped on. The other is reopening a chapter from the home page by tapping its item, then Start, then closing the ad. The controls test and the refused-premium test repeat these as chains of splits, filters and sends. That buries what each test checks. I want these steps to read as single named steps. Every assertion must stay exactly as strict as it is today.

The controls test reads the backlog twice with the same chain: it splits the screen on newlines and keeps the lines that start with the history item path in Log. It then compares the result to an array of expected rows. A few lines later it reads the current dialogue line with a similar chain that ends in Single on the Line prefix. After going home and back it reads the backlog a third time, again with Split and Where, plus a ToList. That makes four hand-written copies of one idea: which lines of this dump sit under this path. The file already has a small text helper, Between, for the choice labels, so this idea can get its own helper next to it.

The second repetition is how a chapter is reopened from the home page. The controls test taps DramaGroupItem(Clone), then StartButton, then checks the screen that closing ModalAd(Clone)/Window/BtnClose returns. The refused-premium test does the same with DramaHorizontalGroupItem(Clone)#2. Each time it is three sends, and the first two results are thrown away. The only thing that differs is which item gets tapped. A helper that takes the game and the item, makes those three taps and returns the last screen fits the way these tests already read.

Other places in the file look similar but should keep their own code. In the first test, the resumed start shows the failure message at StartButton, so the ad is not the next step there. Later in that test, the episode is opened from EpisodeSelectThumbnail(Clone) with no Start button at all. Folding either into the helper would hide a step that the test is checking. The helper covers only the plain item, Start, ad path.

For the rows helper I keep exactly the predicate the tests use now: StartsWith with the prefix as it is. This way no line matches differently than before. It returns an array, in screen order. Assert.Equal against a string array then compares element by element, as it did with the lazy sequence. The backlog check changes rows.Count to rows.Length and keeps every condition: more than two rows, the first one the rain line, and no duplicates. The failure message still joins the rows with newlines.

Take a backlog screen that holds the two history item lines for the rain line and for "Mina:  Welcome! You look soaked." among other lines. Today the Split plus Where chain yields those two lines in order. The helper yields the same two lines in the same order, so the Equal check passes or fails exactly as before. For the current line, Rows(screen, Line).Single() still throws if the screen shows no dialogue line or shows two. That matches the Single with a predicate it replaces, so the test is no looser.

Take the reopening step. Today the controls test sends "tap DramaGroupItem(Clone)", then "tap StartButton", and asserts that the remembered line appears in the reply to the ad close. With the helper, the same three strings are sent in the same order, and the assertion receives the same reply. In the refused-premium test the evening line is still looked for in the screen after the ad closes. The only difference is that the tap on the item is now built as "tap " plus the item name. That produces the identical command text.

Nothing outside these tests changes. Named, which the chapter-end, home, menu and shop tests call, is untouched. The new helpers are private to this class, like Between, so no other file can depend on them. The constants Line, Speaker, Choices, Controls and Message stay the same. The local Log and Rain constants in the controls test stay where they are, because the rows helper takes the prefix as an argument.

The thing to pin down is that every assertion sees the same screen text it saw before. I check that each removed send appears inside the helper, in order. I also check that the helper's return value is the reply to the last send, the one the old assertions used. The tests themselves then show whether this holds. Both helpers get a one-line comment in the style of the file, saying what they return, so that later tests can use them when they open a chapter or read the backlog.

@@ -174,11 +174,11 @@
 
 				const string Log = "Canvas/Modals/GameHistoryUI(Clone)/Content/GameHistoryItem(Clone)/Text: ";
 				screen = game.Send("tap BtnStory");
-				Assert.Equal(new[] { Log + Rain }, screen.Split('\n').Where(l => l.StartsWith(Log)));
+				Assert.Equal(new[] { Log + Rain }, Rows(screen, Log));
 				Assert.DoesNotContain("GameHistoryUI", game.Send("tap BtnClose"));
 				game.Send("tap");
 				screen = game.Send("tap BtnStory");
-				Assert.Equal(new[] { Log + Rain, Log + "\"Mina:  Welcome! You look soaked.\"" }, screen.Split('\n').Where(l => l.StartsWith(Log)));
+				Assert.Equal(new[] { Log + Rain, Log + "\"Mina:  Welcome! You look soaked.\"" }, Rows(screen, Log));
 				Assert.Contains(Line + "\" I'm Mina.", game.Send("tap block"));
 
 				screen = game.Send("tap TogOnAutoMode");
@@ -188,16 +188,14 @@
 				screen = game.Send("tap");
 				Assert.Contains(Controls + "TogOnAutoMode: [ ]", screen);
 				Assert.Contains(Controls + "BtnHome: [button]", screen);
-				var line = screen.Split('\n').Single(l => l.StartsWith(Line));
+				var line = Rows(screen, Line).Single();
 				Assert.Contains(line, game.Send("wait 4"));
 
 				Assert.Contains("Canvas/Windows/MainPage(Clone)", game.Send("tap BtnHome"));
 				game.Send("tap BtnOk");
-				game.Send("tap DramaGroupItem(Clone)");
-				game.Send("tap StartButton");
-				Assert.Contains(line, game.Send("tap ModalAd(Clone)/Window/BtnClose"));
-				var rows = game.Send("tap BtnStory").Split('\n').Where(l => l.StartsWith(Log)).ToList();
-				Assert.True(rows.Count > 2 && rows[0] == Log + Rain && rows.Distinct().Count() == rows.Count, string.Join("\n", rows));
+				Assert.Contains(line, Open(game, "DramaGroupItem(Clone)"));
+				var rows = Rows(game.Send("tap BtnStory"), Log);
+				Assert.True(rows.Length > 2 && rows[0] == Log + Rain && rows.Distinct().Count() == rows.Length, string.Join("\n", rows));
 				Assert.DoesNotContain("GameHistoryUI", game.Send("tap")); // its backdrop takes a bare tap
 
 				Assert.Contains(Line + "\" You warm your hands on the cup.\"", game.Send("tap BtnFastForward"));
@@ -219,9 +217,7 @@
 			using (var game = Named(server)) folder = game.Folder;
 			using (var game = new GameProcess(server.Port, folder))
 			{
-				game.Send("tap DramaHorizontalGroupItem(Clone)#2");
-				game.Send("tap StartButton");
-				Assert.Contains(Line + "\" Evening, Ann. Ready for the night shift?\"", game.Send("tap ModalAd(Clone)/Window/BtnClose"));
+				Assert.Contains(Line + "\" Evening, Ann. Ready for the night shift?\"", Open(game, "DramaHorizontalGroupItem(Clone)#2"));
 				for (int i = 0; i < 7; i++) game.Send("tap");
 				Assert.Contains(Choices + "Choice4/Cost: \"5\"", game.Send("tap"));
 				HomeTests.Ask(server, folder, "080002", 1, 2);
@@ -261,6 +257,20 @@
 		}
 	}
 
+	// From the home page: the item's chapter started and the ad before it closed; the screen its play then shows.
+	static string Open(GameProcess game, string item)
+	{
+		game.Send("tap " + item);
+		game.Send("tap StartButton");
+		return game.Send("tap ModalAd(Clone)/Window/BtnClose");
+	}
+
+	// The lines of a screen that start with the prefix, in the order shown.
+	static string[] Rows(string screen, string prefix)
+	{
+		return screen.Split('\n').Where(l => l.StartsWith(prefix)).ToArray();
+	}
+
 	static string Between(string s, string from, string to)
 	{
 		int i = s.IndexOf(from, StringComparison.Ordinal);
